The sales-history answer gives amounts and counts side by side, but never the figures a shop owner reads first: average per ticket, per guest and per open day, and the mean time a ticket or table lasts. Every reader has to divide for itself and decide what a closed day or a missing count means. Window totals, days and weekdays should offer the averages their figures allow, and hours and named groups their average amount. An average without a usable count or amount must read as absent, not zero. Values stay unrounded, and the serialized answer must not change.

The summary classes here are plain contracts: an amount such as Ht or Discount sits next to a count such as Tickets, Guests or Count, and that is all a reader gets. The quotient of the two, which is what most people want from a sales board, is nowhere. Whoever wants the average ticket of a day has to write the division at the point of use.

That division is short but not safe to repeat. These amounts are decimal, and dividing a decimal by a zero int throws DivideByZeroException. A day without tickets is an ordinary row in a sales history, so each reader needs its own guard, and each guard has to pick a result. One reader will pick zero, another a blank, and the same window then says two different things in two places.

Take a DaySummary with Ttc 1250, Tickets 50 and Guests 80. Today a reader gets those numbers and works out 25 per ticket and 15.625 per guest on its own. With the new methods TtcPerTicket gives 25 and TtcPerGuest gives 15.625. For a day with Ttc 0, Tickets 0 and Guests 0, a bare division throws today, while both methods return null.

I return null and not zero for the empty case because the two mean different things. Zero per ticket says tickets were issued and brought in nothing, which can happen when everything is given away. Null says there was nothing to average. The contracts already use nullable members for figures that may be missing, CashGap and CashGapZ among them, so a nullable result fits what readers of these classes handle already.

The obvious alternative is to add the averages as data members filled in by whatever builds the answer. I do not want that. It would widen the serialized contract, and it would store a value that can drift from the sums it comes from whenever someone adjusts Ttc and forgets the average. The program accumulates into these objects step by step, so a stored quotient would be wrong until the last addition.

Methods avoid both problems. They compute from the current members at the moment of the call, and serializers that work from data members or properties do not write methods. I prefer them to unmarked read-only properties for the same reason: a property without DataMember is skipped by a serializer that honours the contract attributes, but a less strict one could pick it up. With a method the question does not arise.

The rule itself belongs in one place, so all the averages go through SummaryAverage.Of. It takes a nullable amount and a nullable count and returns null if either is missing or if the count is zero or below. Plain decimal and int members convert implicitly, so the same function serves the strict members and the optional ones. It is internal, because callers should ask a summary for its average and not reach for the arithmetic.

A negative count has no sensible reading as a divisor, so I treat it like zero. A negative amount is another matter: refunds can push a window below zero, and then a negative average is the honest answer. With an amount of -30 over 2 tickets the result is -15. Only the count decides whether an average exists, provided the amount is there at all.

On WindowTotal I offer both amounts per ticket, per guest and per open day, plus SecondsPerTicket and SecondsPerTable. The timing averages divide by TicketsTimed and TablesTimed and deliberately not by Tickets, since only the timed ones contribute seconds. With 5400 seconds over 3 timed tickets the answer is 1800, even if the window holds 10 tickets; dividing by 10 would give 540 and understate the duration badly. The comment on those two methods says so, because it is the mistake a reader doing it by hand is most likely to make.

DaySummary gets the per-ticket and per-guest pairs. WeekdaySummary has no guest count, so it gets per ticket and per open day. The open-day figure matters most there: comparing Mondays with Saturdays by plain sums misleads when the shop was open on a different number of each. Mondays with Ttc 6000 over 4 open days give 1500, while Saturdays with 7000 over 5 give 1400, so the order reverses.

HourSummary and NamedSummary hold a bare Count, and what it counts probably differs between a user and a payment type. I therefore do not promise a ticket in the name: the methods are AverageTtc and AverageHt, and the comments define them as the amount over Count. Ht is nullable in both classes, so AverageHt is null whenever Ht is, even with a positive Count. With Ttc 90, Count 4 and no Ht, AverageTtc gives 22.5 and AverageHt gives null.

I leave the results unrounded. The number of decimals is a display matter, and the back office already passes amounts such as the total's Discount through a currency formatter. Rounding here would also spoil any further arithmetic: 100 over 3 stays 33.33 recurring to decimal precision, and the caller cuts it where it is shown. A caller does have to deal with the null before formatting, which the nullable return type makes plain.

Nothing existing has to move for this. No member changes its name, type or default, so code that builds or reads these objects today compiles and behaves as before, and a stored or transmitted answer keeps its shape. The description at the top of the source should mention the averages and say that they stay outside the serialized contract, so that nobody later marks them as data members by reflex.

A test should pin down the rule first: a positive count divides, a zero or negative count gives null, a missing amount or count gives null, and a zero amount over a positive count gives 0 and not null. Then one case per class should check that each method picks the right pair, with different values for Tickets, Guests, OpenDays and TicketsTimed so that a swapped divisor shows. Last, serializing a filled WindowTotal should yield no entry named after any of the averages.

@@ -5,6 +5,8 @@
  * answer, MonthSummariesResult, holds WindowSummary entries, each with a WindowTotal and optional
  * breakdowns by day, hour, product and named group. ProductSummary adds a fallback key and an
  * internal Board flag that gates three of its members through ShouldSerialize methods.
+ * Summaries that pair amounts with counts also offer the averages as methods, which stay
+ * outside the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -164,6 +166,30 @@
 		public decimal Ht { get; set; }
 		[DataMember]
 		public int Tickets { get; set; }
+
+		/// <summary>
+		/// Averages over the days that were open, so weekdays with a different number of open
+		/// days can be compared. Null when OpenDays is zero.
+		/// </summary>
+		public decimal? TtcPerOpenDay ()
+		{
+			return SummaryAverage.Of (Ttc, OpenDays);
+		}
+
+		public decimal? HtPerOpenDay ()
+		{
+			return SummaryAverage.Of (Ht, OpenDays);
+		}
+
+		public decimal? TtcPerTicket ()
+		{
+			return SummaryAverage.Of (Ttc, Tickets);
+		}
+
+		public decimal? HtPerTicket ()
+		{
+			return SummaryAverage.Of (Ht, Tickets);
+		}
 	}
 
 	/// <summary>
@@ -285,6 +311,50 @@
 		public decimal? CashGap { get; set; }
 		[DataMember]
 		public int? CashGapZ { get; set; }
+
+		public decimal? TtcPerTicket ()
+		{
+			return SummaryAverage.Of (Ttc, Tickets);
+		}
+
+		public decimal? HtPerTicket ()
+		{
+			return SummaryAverage.Of (Ht, Tickets);
+		}
+
+		public decimal? TtcPerGuest ()
+		{
+			return SummaryAverage.Of (Ttc, Guests);
+		}
+
+		public decimal? HtPerGuest ()
+		{
+			return SummaryAverage.Of (Ht, Guests);
+		}
+
+		public decimal? TtcPerOpenDay ()
+		{
+			return SummaryAverage.Of (Ttc, OpenDays);
+		}
+
+		public decimal? HtPerOpenDay ()
+		{
+			return SummaryAverage.Of (Ht, OpenDays);
+		}
+
+		/// <summary>
+		/// Mean duration in seconds. This method and the one below divide by the timed tickets or
+		/// tables only, not by Tickets or Tables.
+		/// </summary>
+		public decimal? SecondsPerTicket ()
+		{
+			return SummaryAverage.Of (TicketSeconds, TicketsTimed);
+		}
+
+		public decimal? SecondsPerTable ()
+		{
+			return SummaryAverage.Of (TableSeconds, TablesTimed);
+		}
 	}
 
 	[DataContract]
@@ -304,6 +374,26 @@
 		public int Guests { get; set; }
 		[DataMember]
 		public decimal Discount { get; set; }
+
+		public decimal? TtcPerTicket ()
+		{
+			return SummaryAverage.Of (Ttc, Tickets);
+		}
+
+		public decimal? HtPerTicket ()
+		{
+			return SummaryAverage.Of (Ht, Tickets);
+		}
+
+		public decimal? TtcPerGuest ()
+		{
+			return SummaryAverage.Of (Ttc, Guests);
+		}
+
+		public decimal? HtPerGuest ()
+		{
+			return SummaryAverage.Of (Ht, Guests);
+		}
 	}
 
 	[DataContract]
@@ -317,6 +407,22 @@
 		public int Count { get; set; }
 		[DataMember]
 		public decimal? Ht { get; set; }
+
+		/// <summary>
+		/// Ttc over Count, or null when Count is zero.
+		/// </summary>
+		public decimal? AverageTtc ()
+		{
+			return SummaryAverage.Of (Ttc, Count);
+		}
+
+		/// <summary>
+		/// Ht over Count, or null when Count is zero or Ht is missing.
+		/// </summary>
+		public decimal? AverageHt ()
+		{
+			return SummaryAverage.Of (Ht, Count);
+		}
 	}
 
 	[DataContract]
@@ -401,6 +507,22 @@
 		public int Count { get; set; }
 		[DataMember]
 		public decimal? Ht { get; set; }
+
+		/// <summary>
+		/// Ttc over Count, or null when Count is zero.
+		/// </summary>
+		public decimal? AverageTtc ()
+		{
+			return SummaryAverage.Of (Ttc, Count);
+		}
+
+		/// <summary>
+		/// Ht over Count, or null when Count is zero or Ht is missing.
+		/// </summary>
+		public decimal? AverageHt ()
+		{
+			return SummaryAverage.Of (Ht, Count);
+		}
 	}
 
 	/// <summary>
@@ -445,4 +567,22 @@
 		[DataMember]
 		public List<MonthSummaryLine> Months { get; set; } = new List<MonthSummaryLine> ();
 	}
+
+	/// <summary>
+	/// The one division behind the averages of the summaries. Results are not rounded.
+	/// </summary>
+	internal static class SummaryAverage
+	{
+		/// <summary>
+		/// Returns amount divided by count, or null when either is missing or count is not
+		/// positive. For example, 45 over 2 gives 22.5, and 45 over 0 gives null.
+		/// </summary>
+		public static decimal? Of (decimal? amount, int? count)
+		{
+			if (!amount.HasValue || !count.HasValue || count.Value <= 0) {
+				return null;
+			}
+			return amount.Value / count.Value;
+		}
+	}
 }
